After the category dialog or the media item report has been launched from the media viewer, the viewer's item stays behind as the selected media on the root work item. Whatever was selected there before is lost, and the report even leaves a single media object where the other media commands are given a list. A later command can then act on the wrong item or receive the wrong kind of value. Once either command returns, the root work item should have its earlier selection back, unless a newer one was made meanwhile. What the commands receive while running must not change.

The viewer talks to the rest of the program by placing values in work item state and then executing a named command. The value that matters most is stored under "SelectedMedia", and four methods write it: the category dialog, opening the file, the usage dialog and the item report. They don't all write it to the same work item, and that is where the trouble starts.

Opening a file writes the selection to this work item's own state inside a VolatileState on that same state. The usage dialog does the same on the active work item. In both, the object that is written to and the object that is protected are one, so the selection goes away when the block ends. I see no fault in those two.

The category dialog is different. Its VolatileState wraps this.WorkItem.State, which covers "SelectedCategories" and "CategoryType", but the selected media goes to this.WorkItem.RootWorkItem.State. Unless the presenter's work item happens to be the root, that is a separate state object, and the VolatileState knows nothing about it. The comment above the block promises that the keys don't leak into later commands, and for this key the promise doesn't hold.

The report has no cleanup at all. It stores this.Media directly on the root work item and executes the command there. It also stores a bare IMedia, while every other method in this presenter stores the result of MediaToList. So what stays behind is not just outdated but of a different type from what a command expecting a list would look for. A consumer that casts to IList<IMedia> would probably fail, or quietly behave as though nothing were selected.

Take a concrete case. Suppose the root work item holds a list with items A and B under "SelectedMedia", and the viewer shows C. Today, printing the report replaces that list with C itself, and after the command returns the root still holds C. With the new behaviour the report command still finds C while it executes, and when it returns the root again holds the very same list object containing A and B.

The category dialog follows the same pattern with a list. Starting from the same root selection, the present code leaves a one-element list containing C behind when the dialog closes. Afterwards the root should have the A and B list back. If nothing was selected before, the value read back should be null rather than C.

The obvious remedy would be a second VolatileState, this time on the root state. I decide against it. By this presenter's own comment it removes the keys set inside the block, and on the root work item that is broader than I want. The root is shared, and a command that legitimately writes something there while it executes could lose it. Removing "SelectedMedia" would also not clearly bring back the list that was there before, and getting that back is half the point. I need something that touches exactly one key and puts its former value back.

So I want a small disposable scope, private to the presenter, that takes a work item and a selection. On construction it remembers what is stored under the key and replaces it; on disposal it puts the remembered value back. A disposable fits the using blocks these methods already rely on, and it restores the selection when Execute throws as well, where a plain assignment after the call would be skipped. It takes the selection as an object because the two users store different shapes: a list for the categories and a bare IMedia for the report. I keep that difference, since the report command reads the single item.

Restoring blindly would bring a subtler problem. While the category dialog is open, some listener may put a new selection on the root, for instance after a media list is refreshed. Overwriting that with the remembered value would swap a fresh selection for an old one. The scope therefore compares by reference: only if the root still holds the exact object it put there does it restore. If A and B were selected before, C was handed over, and D was selected during the command, D stays. Reference comparison is right here because MediaToList creates a new list each time, so another list that happens to contain C is not mistaken for ours.

When there was no earlier selection, the scope writes back what it read, which I expect to be null for a missing key. That leaves the key with a null value instead of removing it. For code that reads the value and tests for null the two should be the same, but code that enumerates the root state could tell them apart. Restoring may also raise a further state change notification on the root, so it has to be checked whether any subscriber to that key does costly work.

The assumption that deserves the most care is timing. The scope ends as soon as Execute returns, which suits a command that reads its selection when it starts or runs a modal dialog. If the report command merely schedules work and reads the root state later, it would find the earlier selection instead of the viewer's item. The handler probably reads the item immediately, because the value is set directly before the call, but that must be confirmed in the report handler. The category command needs the same look, though a dialog that returns after closing is the likely shape.

In the category method the new scope sits inside the existing VolatileState, so the root selection is restored first and the category keys are dropped afterwards. If the presenter's work item were itself the root, that order still works: the inner scope finishes with its key before the outer cleanup begins. The comment on the VolatileState has to be narrowed to say that it covers this work item only, and the misspelled command name stays exactly as it is, because it must match its registration.

Since the scope needs the key for reading, writing and comparing, I want the string held in a single constant, used by the file-opening and usage methods too. Their behaviour doesn't move: same state object, same list, same VolatileState. The dialog calls ShowCategoriesDialog and PrintMediaItemReport without arguments, and neither signature needs to change.

Tests should use a root work item with a known list under "SelectedMedia" and a command handler that records what it sees. For both methods the handler must see the viewer's item in today's shape, and the original list instance must be back afterwards. Further cases should cover a root with no selection, a handler that throws, and a handler that stores its own selection, which must survive. A last case should check that "SelectedCategories" and "CategoryType" still reach the category command.

@@ -21,6 +21,16 @@
   public class MediaViewerDialogPresenter : Presenter<MediaViewerDialog> {
 
     //============================================================
+    // Constants.
+    //============================================================
+
+    /// <summary>
+    /// State key that tells the media commands which media to act on.
+    /// </summary>
+    private const string SelectedMediaKey = "SelectedMedia";
+
+
+    //============================================================
     // Properties.
     //============================================================
 
@@ -113,17 +123,18 @@
     internal void ShowCategoriesDialog() {
       InstrumentationTracer.TraceEvent(
         TraceEventType.Information, (int)EventTypes.Media, "Media.Categorize");
-      // Disposing the VolatileState removes the keys set inside the block, so they do not leak
-      // into later commands.
+      // Disposing the VolatileState removes the keys set on this work item inside the block, so
+      // they do not leak into later commands. It does not cover the root work item, whose
+      // selection is handled by a scope of its own.
       using (VolatileState vs = new VolatileState(this.WorkItem.State)) {
         this.WorkItem.State["SelectedCategories"] = this.Media.Categories;
         this.WorkItem.State["CategoryType"] = CategoryType.Media;
 
         // Used for setting the appropriate text on the buttons.
-        this.WorkItem.RootWorkItem.State["SelectedMedia"] = MediaToList(this.Media);
-
-        // The command name must match its registration exactly, spelling included.
-        this.WorkItem.Commands["CategoyEditCategories"].Execute();
+        using (new SelectedMediaScope(this.WorkItem.RootWorkItem, MediaToList(this.Media))) {
+          // The command name must match its registration exactly, spelling included.
+          this.WorkItem.Commands["CategoyEditCategories"].Execute();
+        }
       }
     }
 
@@ -134,7 +145,7 @@
       InstrumentationTracer.TraceEvent(
         TraceEventType.Information, (int)EventTypes.Media, "Media.Open");
       using (VolatileState vs = new VolatileState(this.WorkItem.State)) {
-        this.WorkItem.State["SelectedMedia"] = MediaToList(this.Media);
+        this.WorkItem.State[SelectedMediaKey] = MediaToList(this.Media);
         this.WorkItem.Commands["MediaOpenMedia"].Execute();
       }
     }
@@ -150,7 +161,7 @@
       using (VolatileState volatileState = new VolatileState(activeWorkItem.State)) {
         // Linking is disabled so the usage dialog opened from here is view-only.
         activeWorkItem.State["MediaAllowLinking"] = false;
-        activeWorkItem.State["SelectedMedia"] = MediaToList(this.Media);
+        activeWorkItem.State[SelectedMediaKey] = MediaToList(this.Media);
         activeWorkItem.Commands["MediaViewUsage"].Execute();
       }
     }
@@ -203,10 +214,14 @@
       InstrumentationTracer.TraceEvent(
         TraceEventType.Information, (int)EventTypes.Media, "Media.Print");
 
+      WorkItem rootWorkItem = this.WorkItem.RootWorkItem;
+
       // Here a single IMedia is stored, not a list as elsewhere; the report command reads it in
-      // that form.
-      this.WorkItem.RootWorkItem.State["SelectedMedia"] = this.Media;
-      this.WorkItem.RootWorkItem.Commands["MediaPrintMediaItemReport"].Execute();
+      // that form. The scope takes it away again afterwards, so that commands expecting a list do
+      // not come across it.
+      using (new SelectedMediaScope(rootWorkItem, this.Media)) {
+        rootWorkItem.Commands["MediaPrintMediaItemReport"].Execute();
+      }
     }
 
     /// <summary>
@@ -289,5 +304,48 @@
       mediaList.Add(media);
       return mediaList;
     }
+
+
+    //============================================================
+    // Nested Types.
+    //============================================================
+
+    /// <summary>
+    /// Puts a media selection on a work item while a command runs, then
+    /// gives the work item back the selection it had before.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the root work item, which is shared: unlike VolatileState
+    /// it touches nothing but the selected media, so anything else the
+    /// command stores there is kept.
+    /// </remarks>
+    private sealed class SelectedMediaScope : IDisposable {
+      private readonly WorkItem _workItem;
+      private readonly object _selection;
+      private readonly object _previousSelection;
+
+      /// <summary>
+      /// Remember the current selection of the work item and replace it.
+      /// </summary>
+      /// <param name="workItem">Work item whose state the command reads.</param>
+      /// <param name="selection">Selection in the form the command expects.</param>
+      internal SelectedMediaScope(WorkItem workItem, object selection) {
+        _workItem = workItem;
+        _selection = selection;
+        _previousSelection = workItem.State[SelectedMediaKey];
+        workItem.State[SelectedMediaKey] = selection;
+      }
+
+      /// <summary>
+      /// Restore the remembered selection.
+      /// </summary>
+      public void Dispose() {
+        // A selection made while the command ran is newer than the remembered one, so it is left
+        // in place.
+        if (Object.ReferenceEquals(_workItem.State[SelectedMediaKey], _selection)) {
+          _workItem.State[SelectedMediaKey] = _previousSelection;
+        }
+      }
+    }
   }
 }
